The last wave in each pass collapses to a flat line as its fade-out begins, so the fade is never seen. It should fade at full size unless it is itself the next to play, and AnimationPlay should finish only after the final fade ends.

RusnAnimetion starts the fade without awaiting it and returns, which is deliberate: the next wave grows while the previous one fades. The trouble comes after the last wave of a pass. Control goes straight to the loop that sets every wave in RushList to StartScale, which is (1, 0, 1). The last wave's fade has only just started, so it runs on an object with zero height. On the final pass the sequence also ends there, and whatever plays this HariteEffect probably cleans it up soon after, which would cut that fade short even at the right size.

Waiting for the fade at the end of every pass would fix the visible part, but it would add a pause to each repeat and break the steady rhythm. What the reset really serves is the next growth of the same wave, so I move it to the start of RusnAnimetion, before the wave is activated and its alpha goes to 1. The shared reset loop then has no job. For the ending, I keep the most recently started fade in a field and yield on it once, after all passes.

Take a list of waves A and B with LoopNum at 2. Today, when B's fade in the first pass reaches _t = 0.5, its alpha is 0.5 but its scale is (1, 0, 1), so nothing shows. With the change B is still at full scale with alpha 0.5 while A grows again. In the second pass B fades the same way, and the sequence completes roughly one AnimeTime later than it does now. Callers waiting on AnimationPlay will notice that small delay, and the header comment has to say so.

With a single wave in the list, the next pass flattens that wave immediately because it is the one being replayed, and its old fade still overlaps the new growth, as it does now. An empty list leaves the field null, and yielding null costs just one frame. Waves that have finished fading now keep their full scale at alpha 0 until they play again. A test should check that the last wave's y scale stays at 1 during its fade between passes, and that its alpha is 0 when AnimationPlay completes.

@@ -2,7 +2,7 @@
  * Plays a wave-flash effect. Each wave in RushList is shown in turn, springs from a flat shape to
  * full scale and then fades out. The whole list repeats LoopNum times while a repeating sound
  * plays alongside it. AnimationPlay hides and flattens every wave before the sequence runs. It
- * finishes when the last wave's scale-up ends, while that wave's fade is still running.
+ * finishes once the last wave of the last pass has faded out.
  */
 using UnityEngine;
 using NORVIRIX;
@@ -34,6 +34,9 @@
 
     // 波表示前のスケール
     static readonly Vector3 StartScale = new Vector3(1 ,0, 1);
+
+    // 最後に開始したフェードアウト
+    Coroutine LastFade;
 
     /// <summary>
     /// アニメーション開始
@@ -84,14 +87,10 @@
                 // continues in the background.
                 yield return StartCoroutine(RusnAnimetion(rush));
             }
-            
-            foreach(var rush in RushList)
-            {
-                // Only the scale is reset between passes; alpha goes back to 1 when each wave
-                // plays again.
-                rush.gameObject.transform.localScale = StartScale;
-            }
         }
+
+        // The final wave has no successor to cover its fade, so wait for it before finishing.
+        yield return LastFade;
     }
 
     /// <summary>
@@ -101,6 +100,8 @@
     /// <returns></returns>
     private IEnumerator RusnAnimetion(ColorObject _obj)
     {
+        // Flattened here rather than between passes, so a wave that is still fading keeps its size.
+        _obj.gameObject.transform.localScale = StartScale;
         _obj.gameObject.SetActive(true);
         _obj.alpha = 1f;
 
@@ -111,8 +112,8 @@
         }, AnimeTime, false));
 
 
-        // This fade is not awaited, so the wave fades out while the next wave is already growing.
-        StartCoroutine(Fade.FloatFade((_t) =>
+        // This fade is not awaited here, so the wave fades out while the next wave is already growing.
+        LastFade = StartCoroutine(Fade.FloatFade((_t) =>
         {
             _obj.alpha = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.Linear);
         }, AnimeTime, false));
